When a user's DALROZO configuration lacks several of the defaults their menus require, loading the user configuration complains about only the first one. The user fills it in, starts the load again and is stopped by the next, up to eight times over. We want a failed load to name every missing default at once, one message per line, in the order they are checked today, so the configuration can be completed in a single pass. A user missing just one default should see exactly the message they see now, and a complete configuration should load as before.

LoadConfigurationUtilisateur writes the user's entries, commits them, and then walks through a series of checks. Each check pairs one of the m_need flags with a required CodeParametre and throws as soon as the matching entry is absent. The throw is the whole problem: the first gap ends the method, so nothing after it is ever examined, and the user learns about one missing default per attempt.

The flags are not mutually exclusive, so several gaps at once are ordinary. A user whose rights raise m_needServiceExecutantParDefautTachesBAT, m_needServiceExecutantParDefautBT and m_needTiersDemandeurParDefautINT needs codes 46, 8 and 6. A new account with none of them goes through three failed loads before the fourth gets past these checks, although everything needed to say so is already known on the first.

With that user and an empty configuration, the present lines find no entry with code 46 and throw the building-tasks message, and nothing more. Under the new lines the required list is 46, 8, 6, all three are absent, and the exception text is the building-tasks message, then the work-order message, then the requesting third party message, each on its own line. If the same user already has 46 and 6, only 8 is missing, and both versions throw the identical work-order message, because joining a single string returns that string unchanged.

The smallest approach would be to keep the nested ifs and swap each throw for an Add on a list. It works, but it keeps the same lookup written out eight times, and a future check could easily throw out of habit and bring the old behaviour back. I prefer to separate two questions that the present code mixes: which defaults this user requires, and which of those are absent.

The first question goes to a new private method, GetParametresUtilisateurRequis, which returns pairs of code and localised message for the flags that are raised. The second is a single filter in LoadConfigurationUtilisateur that keeps the pairs whose code matches no entry. Adding a requirement later then means adding one pair, with no chance of forgetting how a gap is reported.

I use a list of KeyValuePair rather than a dictionary keyed by code. The order of the messages matters, since the first line should be the message that is thrown today, and a dictionary does not promise its enumeration order. The list is filled in the sequence of the current checks: 46, 49, 52, 8, 6, 4, 2, 139.

The presence test has to mean the same as before. Today an entry is missing when FirstOrDefault with CodeParametre equal to the code gives null; the new condition says that all entries have a CodeParametre different from it. For any list of entries the two agree, including an empty list, where All is true and the default counts as missing. As now, only the presence of an entry is tested, not whether it carries a value. Tightening that would be a different request and could refuse users who load successfully today.

I also materialise the result of GetConfigurationUtilisateurMobile with ToList. The existing comment says it is enumerated by the insert loop and again by every check. If the service hands back a deferred query, which I would have to check, each enumeration could go back to the server, and the report could be judged on something other than the rows just written. With one list, the rows and the verdict come from the same data. That comment mentions FirstOrDefault, so it has to change anyway.

The storekeeper check is the one with an extra condition: code 2 is required only when IsConnectedUserMagasinier is true and m_needMagasinParDefaut is raised. I keep both conditions in the same order. What does shift is when the role is queried. At present a missing earlier default throws before that query runs; now it runs on those failing loads too, because the list must be complete. A load that passes the earlier checks already pays for it, so the added cost falls only on loads that are going to fail anyway.

I leave the checks after the commit. It is tempting to move them ahead of the inserts so that a rejected configuration writes nothing, but then the state of the local database after a failure would differ from today's, and something may lean on it. The request is about what the user is told, so the rows still stay written when the exception is thrown, and the method summary keeps saying so.

The exception stays a plain Exception with the text in Message. A dedicated type carrying the codes would be richer, but no need for it shows in these lines, and whatever displays the error today probably just shows Message. I join with Environment.NewLine because each message is presumably a full sentence, and separate lines are easier to work through than one run-on paragraph. Whether the place that displays the error keeps line breaks still has to be checked; if it folds them, the sentences remain readable side by side.

No caller has to change. The full load calls LoadMenus and LoadConfigurationUtilisateur with just a connection, and both signatures stay as they are. The dependency on menus being loaded first also stays, since the required list is read from the flags at the moment of the check. The new method is private and sits after LoadMenus, close to where the flags are raised, so the two can be read together.

Several comments need to follow. The file header and the method summary should say that all gaps are reported together, and the summary of LoadMenus should point to the method that now turns the flags into requirements. The remark explaining that the storekeeper role is queried again rather than taken from what LoadParametres wrote is still true, so it moves along with that condition.

A test should pin four things. With no flag raised, an empty configuration loads without an exception. With one flag raised and its code absent, Message equals the localised string exactly. With the flags for 46, 8 and 6 raised and nothing configured, Message holds the three strings in that order, separated by line breaks, and adding the entry for 8 removes only the middle one. Finally, with m_needMagasinParDefaut raised and code 2 absent, a user without an active storekeeper role gets no complaint while a storekeeper does.

@@ -3,10 +3,11 @@
  * SQLite database, one table per loader method. Each loader opens its own transaction on the
  * supplied connection, prepares a single parameterised INSERT, reassigns its parameter values for
  * each source row, and commits once at the end. LoadMenus sets the m_need… flags from the user's
- * menu ids, and LoadConfigurationUtilisateur reads those flags after its inserts to demand
- * specific user-configuration codes. Menus must therefore be loaded before user configuration for
- * those checks to apply. The activity type and nature loaders finish by stamping their entry in
- * the Synchro table through LoadSynchronisation.
+ * menu ids, and LoadConfigurationUtilisateur relies on those flags after its inserts to demand
+ * specific user-configuration codes, reporting all the missing ones in a single exception. Menus
+ * must therefore be loaded before user configuration for those checks to apply. The activity type
+ * and nature loaders finish by stamping their entry in the Synchro table through
+ * LoadSynchronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +223,16 @@
         }
         /// <summary>
         /// Inserts the user's configuration entries, using CodeParametre as _id, and commits them.
-        /// It then throws when a menu-driven requirement flagged by LoadMenus has no matching code
-        /// among those entries. Because the checks run after the commit, the rows stay written even
+        /// It then throws when menu-driven requirements flagged by LoadMenus have no matching code
+        /// among those entries. The single exception carries one message per missing default, each
+        /// on its own line. Because the check runs after the commit, the rows stay written even
         /// when an exception is thrown.
         /// </summary>
         private void LoadConfigurationUtilisateur(SQLiteConnection connection)
         {
-            // The result is enumerated by the insert loop and again by each FirstOrDefault check
-            // below.
-            var configurationUtilisateurs = m_configurationUtilisateurService.GetConfigurationUtilisateurMobile();
+            // The result is materialised because it is enumerated by the insert loop and again for
+            // each required default below. Both must see the same entries.
+            var configurationUtilisateurs = m_configurationUtilisateurService.GetConfigurationUtilisateurMobile().ToList();
             var insertConfigUserQuery = "INSERT INTO ConfigurationUtilisateur (_id,TimeStamp,EtatEntite,ValeurTexte,ValeurBool,ValeurInt)values ($_id,$TimeStamp,$EtatEntite,$ValeurTexte,$ValeurBool,$ValeurInt)";
             
             using (var transaction = connection.BeginTransaction())
@@ -260,58 +262,17 @@
                 }
             }
 
-            // Each check pairs a flag with one required CodeParametre and throws an exception
-            // carrying the localised message that names the missing default. For example, when the
-            // flag for building tasks is set and no entry has code 46, the first message is
-            // thrown.
-            if (m_needServiceExecutantParDefautTachesBAT) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 46) == null) { 
-                    throw new Exception(Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDesBatimentsDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-
-            if (m_needServiceExecutantParDefautTachesEV) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 49) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDesEspacesVertsDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-
-            if (m_needServiceExecutantParDefautTachesVO) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 52) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDeLaVoirieDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-
-            if (m_needServiceExecutantParDefautBT) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 8) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesBonsDeTravauxDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-            if (m_needTiersDemandeurParDefautINT) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 6) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLeTiersDemandeurParDefautPourLesInterventionsDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-            if (m_needGestionnaireParDefautINT) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 4) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLeServiceGestionnaireParDefautPourLesInterventionsDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-
-            // The storekeeper check also needs the user to hold the storekeeper role now.
-            // IsConnectedUserMagasinier is queried again here rather than reusing the value
-            // written by LoadParametres.
-            if (IsConnectedUserMagasinier() && m_needMagasinParDefaut) {
-                
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 2) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLeMagasinParDefautDansLaConfigurationDeLUtilisateurDALROZO);
-                }
-            }
-
-            if (m_needGestionnaireParDefautDFO) {
-                if (configurationUtilisateurs.FirstOrDefault(x => x.CodeParametre == 139) == null) {
-                    throw new Exception(Strings.VeuillezRenseignerLeServiceGestionnaireParDefautPourLesDemandesDeFournitureDansLaConfigurationDeLUtilisateurDALROZO);
-                }
+            // Every missing default is gathered before throwing, so that the user can complete the
+            // configuration in one pass. The messages keep the order of the required list. For
+            // example, when codes 46 and 8 are required and absent, the exception carries the
+            // building tasks message, then the work order message on the next line.
+            var messagesManquants = GetParametresUtilisateurRequis()
+                .Where(requis => configurationUtilisateurs.All(x => x.CodeParametre != requis.Key))
+                .Select(requis => requis.Value)
+                .ToList();
+
+            if (messagesManquants.Count > 0) {
+                throw new Exception(string.Join(Environment.NewLine, messagesManquants));
             }
 
         }
@@ -390,9 +351,10 @@
             }
         }
         /// <summary>
-        /// Stores each menu id the user can reach. While doing so, it raises the flags that later
-        /// make LoadConfigurationUtilisateur require matching defaults. The flags are only ever set
-        /// to true in this file, so a flag raised earlier stays raised.
+        /// Stores each menu id the user can reach. While doing so, it raises the flags that
+        /// GetParametresUtilisateurRequis later turns into the defaults demanded by
+        /// LoadConfigurationUtilisateur. The flags are only ever set to true in this file, so a
+        /// flag raised earlier stays raised.
         /// </summary>
         private void LoadMenus(SQLiteConnection connection)
         {
@@ -454,6 +416,53 @@
             }
         }
         /// <summary>
+        /// Lists the user-configuration defaults required by the flags raised so far. Each pair
+        /// holds the required CodeParametre and the localised message to show when it is missing.
+        /// A list is used rather than a dictionary because its order is the order in which the
+        /// messages are reported.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetParametresUtilisateurRequis()
+        {
+            var parametresRequis = new List<KeyValuePair<int, string>>();
+
+            if (m_needServiceExecutantParDefautTachesBAT) {
+                parametresRequis.Add(new KeyValuePair<int, string>(46, Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDesBatimentsDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needServiceExecutantParDefautTachesEV) {
+                parametresRequis.Add(new KeyValuePair<int, string>(49, Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDesEspacesVertsDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needServiceExecutantParDefautTachesVO) {
+                parametresRequis.Add(new KeyValuePair<int, string>(52, Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesTachesDeLaVoirieDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needServiceExecutantParDefautBT) {
+                parametresRequis.Add(new KeyValuePair<int, string>(8, Strings.VeuillezRenseignerLAtelierExecutantParDefautPourLesBonsDeTravauxDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needTiersDemandeurParDefautINT) {
+                parametresRequis.Add(new KeyValuePair<int, string>(6, Strings.VeuillezRenseignerLeTiersDemandeurParDefautPourLesInterventionsDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needGestionnaireParDefautINT) {
+                parametresRequis.Add(new KeyValuePair<int, string>(4, Strings.VeuillezRenseignerLeServiceGestionnaireParDefautPourLesInterventionsDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            // The default store is required only if the user also holds the storekeeper role now.
+            // IsConnectedUserMagasinier is queried again here rather than reusing the value
+            // written by LoadParametres.
+            if (IsConnectedUserMagasinier() && m_needMagasinParDefaut) {
+                parametresRequis.Add(new KeyValuePair<int, string>(2, Strings.VeuillezRenseignerLeMagasinParDefautDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            if (m_needGestionnaireParDefautDFO) {
+                parametresRequis.Add(new KeyValuePair<int, string>(139, Strings.VeuillezRenseignerLeServiceGestionnaireParDefautPourLesDemandesDeFournitureDansLaConfigurationDeLUtilisateurDALROZO));
+            }
+
+            return parametresRequis;
+        }
+        /// <summary>
         /// Copies the non-archived activity types into TypesDActivite and then records the
         /// synchronisation stamp. AsNoTracking keeps the read-only rows out of the change tracker.
         /// </summary>
